The last line of the three-line location notice can run past the width the caller gives, so long country names may spill out or get clipped mid-word. Let callers ask for it to be shortened at a word boundary with an ellipsis; without that request, the notice stays as it is.

NoticeLines takes a measure function and a width, but the third line ignores both: it joins every token from next onward and returns the result at whatever length it has. The comment above the join admits as much. A caller that passes a real width therefore still has to handle an overlong last line itself, although this method already holds the tokens and the measuring function.

I make the shortening opt-in through a trailing optional parameter, trimLast, false by default, so source calls with four arguments compile and get the same three strings. Trimming always would silently drop words for anyone who relies on the lines carrying the whole text. Cutting by characters is the other route, but it could split a country name; dropping whole tokens from the end avoids that, since WrapTokens keeps a quoted name together. Losing the tail is acceptable because the form also stores the complete NoticeText in _locNoticeFullText.

Suppose measure is string length, width is 40 and the remaining text is "выбор сохранён — при следующем подключении снова попробуем «Финляндия».". Today that comes back whole, 71 characters. With trimLast it becomes "выбор сохранён — при следующем…", 31 characters, because keeping "подключении" would give 43. The ellipsis is part of what gets measured, so it cannot itself push the line over unless only the first token is left. A full stop or dash left at the cut is stripped first, so "сохранён —" ends as "сохранён…".

The first remaining token always stays, so a single very wide one can still exceed the width; an ellipsis alone would tell the user nothing. With a null measure there is nothing to compare against, and an empty third line never enters the loop. Tests should pin down the unchanged default, the example above, a line that already fits and gets no ellipsis, a cut landing on the dash, and a lone token wider than the width. The comment about the unmeasured line has to be narrowed to the default case.

@@ -125,9 +125,10 @@
 
         /// <summary>
         /// Памятка в три строки. <paramref name="measure"/> — длина строки в той
-        /// же единице, что <paramref name="width"/>.
-        /// </summary>
-        public static string[] NoticeLines(string choiceName, string servedName, Func<string, int> measure, int width)
+        /// же единице, что <paramref name="width"/>. С <paramref name="trimLast"/>
+        /// слишком длинная третья строка укорачивается по словам и кончается на «…».
+        /// </summary>
+        public static string[] NoticeLines(string choiceName, string servedName, Func<string, int> measure, int width, bool trimLast = false)
         {
             // This text must match the start of NoticeText character for character. Substring cuts
             // first.Length characters, so changing the wording in only one place cuts the second
@@ -147,9 +148,20 @@
                 }
                 second = candidate;
             }
-            // The third line gets all remaining tokens without measuring them, so it can exceed
-            // width.
-            string third = string.Join(" ", tokens.GetRange(next, tokens.Count - next).ToArray());
+            // The third line gets all remaining tokens. Without trimLast they are not measured, so
+            // it can exceed width.
+            int count = tokens.Count - next;
+            string third = string.Join(" ", tokens.GetRange(next, count).ToArray());
+            if (trimLast && measure != null)
+            {
+                // Whole tokens are dropped from the end, so a quoted name is never cut in half.
+                // The first token always stays, even if wider than width.
+                while (count > 1 && measure(third) > width)
+                {
+                    count--;
+                    third = string.Join(" ", tokens.GetRange(next, count).ToArray()).TrimEnd(' ', '.', '—') + "…";
+                }
+            }
             return new string[] { first, second, third };
         }
 
